A time-billed line whose clock was stopped too late, or too early, has no correction of its own. The start can be corrected with a user and a reason, but a wrong stop stays and is billed. A stopped clock's end should be correctable in the same accountable way. Refuse an end that leaves no room for the pauses already taken, or one in the future, and refuse the correction while the clock is open. Staff should also be able to see the earliest acceptable end, and the time and units a proposed end would give, before anything changes.

The clock of a time-billed line carries a start, pauses and a stop. The start has a correction that stores who made it and why. The stop has no counterpart: the opening comment speaks only of "a start correction", and StoppedAt is documented simply as the moment of stopping, null while the clock is open. That leaves one end of the interval correctable and the other end fixed at whatever moment someone pressed the button.

This matters because Used takes StoppedAt first when it picks the end point, ahead of PausedAt and now. Once the clock is stopped, the recorded stop decides the used time whatever now is, and Units hands that time to the rule. Forgetting to stop a line when the guests leave therefore goes straight into the number of units.

Take a clock started at 10:00 with 600 seconds of earlier pauses, stopped at 13:00 although the guests left at 11:30. The present expression gives 180 minus 10, so 170 minutes, on every later call. With the stop corrected to 11:30, the same calculation gives 90 minus 10, so 80 minutes. I don't quote units for either, since they depend on the three rule values.

One could try to get the 80 minutes by moving the start instead, but then the record claims a start that never happened, and the reason attached to it describes something else. A real correction of the stop keeps the true start and says honestly what was changed. It also fits the way this class works already: an internal method, a user id, a reason and the current time as arguments.

The correction only makes sense on a stopped clock. On a running or paused one there is no stop to correct, and setting StoppedAt there would be a second way to stop. So AdjustStop throws the same "time_charge_state" DomainException that Stop throws in its default case, and callers that already translate that code probably need nothing new.

The upper bound is now: a stop in the future would bill time that has not passed. The lower bound needs more thought. The start alone is too weak, because finished pauses are kept only as a total in PausedSeconds. In the example, a stop at 10:05 lies after the start, yet 5 minus 10 is negative and Used turns it into zero. Accepting that would quietly wipe the charge, so I prefer to refuse it.

The earliest end I accept is the start plus the finished pauses, 10:10 in the example. An end exactly there is allowed and gives zero used time; anything before it throws "validation_failed". I expose this moment as EarliestStop, so that a screen can offer a sensible range up front. It is computed from two stored values and has no setter, like State and IsOpen, so it should not become stored data, though the persistence mapping is worth a quick check.

That bound is necessary but not exact. Because only the pause total is known, an end that falls before or inside an earlier pause can still pass if it lies after EarliestStop, and the whole total is then deducted. Doing better would mean storing each pause separately, which changes the saved shape of the clock and is far beyond this need. I state the limit in a comment beside the check.

The delicate case is a clock stopped while paused. Stop sets StoppedAt to PausedAt there and leaves PausedAt set, so the two are equal. If a correction moved only the stop, they would drift apart. Suppose the start is 10:00 and both marks are 11:00, and the end is corrected to 10:45. Used gives 45 minutes while stopped, but as soon as the stop is cleared the fallback is PausedAt, and the answer jumps back to 60.

So the correction moves PausedAt together with the stop whenever it is set. In that example both become 10:45, and State would still read Paused if the clock is reopened, with 45 minutes used. I considered refusing an end later than the pause, but after one correction backwards the original pause time would be gone and the mistake could not be put right. Following in both directions keeps every correction reversible. It does mean that a later end counts time after the recorded pause, which is what a person naming that end asks for.

Before confirming, someone at the counter will want to know what the new end does to the line. Used already holds the needed arithmetic, with the end point baked in. I pull that into UsedIfStoppedAt, which takes any end, and let Used call it with the same fallback chain as before. UnitsIfStoppedAt passes the result through the rule. Neither changes the clock, and neither applies the bounds, so an end before the earliest one shows zero, while the correction itself refuses it.

Subtracting EarliestStop from the end is the same sum as subtracting the start and then the pauses, so Used keeps its results: the first example still gives 170 minutes without a correction. I know that the order line computes its units through TimeCharge.Units(now), and that call stays as it is. After a correction the billed quantity probably has to be refreshed through the order, which is also where the new method should be invoked.

The user and reason share the two existing fields, written by a small helper that both corrections use. The last correction wins, whichever end it concerns. Separate fields for the stop would say more, but they would need new stored columns. The server's mapping sends AdjustReason to clients along with StoppedAt and PausedAt, so a stop reason will now appear where only start reasons appeared before; I document both properties accordingly. The shallow copy that RestoreFrom writes back should also be checked to carry PausedAt, since a correction can now move it.

Tests should pin the 170 and 80 minute figures, acceptance at exactly 10:10 and at exactly now, and refusal just outside either bound with the clock and the adjustment fields untouched. They should cover refusal on a running and on a paused clock, the paused stop at 11:00 moved to 10:45 and back again with both marks equal, and a preview that matches Used after the same end is recorded while changing nothing itself. A start correction after a stop correction should replace the user and the reason.

@@ -1,9 +1,11 @@
 /*
- * Keeps the clock of one time-billed line: start, pauses, stop and a start correction, each
- * changed through an internal method. Pause, Resume and Stop throw a DomainException when called
- * in the wrong state. State follows only from which of StoppedAt and PausedAt are set. Used turns
- * these timestamps into elapsed time, and Units passes it to the rule rebuilt from the three
- * stored rule values.
+ * Keeps the clock of one time-billed line: start, pauses, stop and later corrections of the start
+ * or the stop, each changed through an internal method. Pause, Resume, Stop and AdjustStop throw a
+ * DomainException when called in the wrong state; both corrections also throw one for a time
+ * outside their bounds. State follows only from which of StoppedAt and PausedAt are set. Used
+ * turns these timestamps into elapsed time, and Units passes it to the rule rebuilt from the three
+ * stored rule values. UsedIfStoppedAt and UnitsIfStoppedAt answer the same for a proposed stop
+ * without recording it.
  */
 using Galvotec.Pos.Core.Common;
 
@@ -41,7 +43,7 @@
     /// <summary>Önceki duraklamaların toplam süresi (saniye).</summary>
     public int PausedSeconds { get; private set; }
 
-    /// <summary>Durdurulma anı; açık sayaçta null.</summary>
+    /// <summary>Durdurulma anı; açık sayaçta null. <see cref="AdjustStop"/> ile düzeltilebilir.</summary>
     public DateTimeOffset? StoppedAt { get; private set; }
 
     public int UnitMinutes { get; private set; }
@@ -50,8 +52,10 @@
 
     public int MinimumUnits { get; private set; }
 
+    /// <summary>Son düzeltmeyi (başlangıç veya durdurma) yapan kullanıcı; düzeltme yoksa null.</summary>
     public Guid? AdjustedByUserId { get; private set; }
 
+    /// <summary>Son düzeltmenin (başlangıç veya durdurma) gerekçesi; düzeltme yoksa null.</summary>
     public string? AdjustReason { get; private set; }
 
     public TimeChargeRule Rule => new(UnitMinutes, ToleranceMinutes, MinimumUnits);
@@ -62,18 +66,38 @@
 
     public bool IsOpen => StoppedAt is null;
 
+    /// <summary>
+    /// Durdurma düzeltmesinde kabul edilen en erken an: başlangıç artı tamamlanmış duraklamalar.
+    /// </summary>
+    // Used time is exactly zero here; any earlier end would leave no room for the pauses already
+    // taken. Example: started 10:00 with earlier pauses of 600 seconds gives 10:10.
+    public DateTimeOffset EarliestStop => StartedAt + TimeSpan.FromSeconds(PausedSeconds);
+
     /// <summary>Kullanılan süre — duraklamalar düşülür, negatif olmaz.</summary>
     public TimeSpan Used(DateTimeOffset now)
     {
         // The end point is the stop time, else the current pause start, else now, so a stopped or
         // paused clock stops growing. Example: started 10:00 with earlier pauses of 600 seconds,
         // running at 11:00, gives 60 − 10 = 50 minutes.
-        var ongoing = (StoppedAt ?? PausedAt ?? now) - StartedAt - TimeSpan.FromSeconds(PausedSeconds);
-        return ongoing < TimeSpan.Zero ? TimeSpan.Zero : ongoing;
+        return UsedIfStoppedAt(StoppedAt ?? PausedAt ?? now);
     }
 
     /// <summary><see cref="Used"/> süresinin faturalanan birim sayısı.</summary>
     public int Units(DateTimeOffset now) => Rule.BillableUnits(Used(now));
+
+    /// <summary>
+    /// Sayaç verilen anda durmuş sayılırsa kullanılan süre; sayacı değiştirmez, negatif olmaz.
+    /// </summary>
+    public TimeSpan UsedIfStoppedAt(DateTimeOffset stoppedAt)
+    {
+        // Only finished pauses are deducted. The bounds of AdjustStop are not applied here, so an
+        // end before EarliestStop shows zero although the correction itself would refuse it.
+        var used = stoppedAt - EarliestStop;
+        return used < TimeSpan.Zero ? TimeSpan.Zero : used;
+    }
+
+    /// <summary><see cref="UsedIfStoppedAt"/> süresinin faturalanan birim sayısı.</summary>
+    public int UnitsIfStoppedAt(DateTimeOffset stoppedAt) => Rule.BillableUnits(UsedIfStoppedAt(stoppedAt));
 
     internal void Pause(DateTimeOffset now)
     {
@@ -116,7 +140,7 @@
                 break;
             case TimeChargeState.Paused:
                 // Ends the clock at the pause start, so the current pause is never billed;
-                // PausedAt is left set.
+                // PausedAt is left set, and AdjustStop keeps the two equal.
                 StoppedAt = PausedAt;
                 break;
             default:
@@ -136,6 +160,44 @@
         }
 
         StartedAt = startedAt;
+        RecordAdjustment(userId, reason);
+    }
+
+    /// <summary>
+    /// Durdurulmuş sayacın durdurma zamanını düzeltir; <see cref="EarliestStop"/> öncesi ve
+    /// şu andan sonrası kabul edilmez.
+    /// </summary>
+    internal void AdjustStop(DateTimeOffset stoppedAt, Guid userId, string reason, DateTimeOffset now)
+    {
+        // An open clock has no stop to correct; it has to be stopped first.
+        if (State != TimeChargeState.Stopped)
+        {
+            throw new DomainException("time_charge_state");
+        }
+
+        // Both bounds are inclusive. Only the total of the earlier pauses is stored, so an end that
+        // falls before or inside one of them is caught only when it precedes EarliestStop.
+        if (stoppedAt < EarliestStop || stoppedAt > now)
+        {
+            throw new DomainException("validation_failed");
+        }
+
+        StoppedAt = stoppedAt;
+        if (PausedAt is not null)
+        {
+            // The clock was stopped while paused, so its end is the pause start. Moving both keeps
+            // the corrected used time if the clock is reopened into that pause.
+            PausedAt = stoppedAt;
+        }
+
+        RecordAdjustment(userId, reason);
+    }
+
+    /// <summary>
+    /// Shared by both corrections: only the latest one is kept, whichever end it concerns.
+    /// </summary>
+    private void RecordAdjustment(Guid userId, string reason)
+    {
         AdjustedByUserId = userId;
         AdjustReason = reason;
     }
